In Game_Battler, adding or removing a state and reporting it in the action results are two separate statements, spelled out again wherever HP, turn end, damage or an effect changes a state. Forget the second and the change goes unreported. Wiping all states is also written out twice, and a plain attack has to hand over an empty list of states to remove.

Tidy this so that each rule is stated once. It is a pure cleanup: reported states, their order, the random rolls, the credited source and all public members stay as they are.

The rule I care about is small: when a state change belongs to the result of an action, the battler changes the state and then records the State object in added_states or removed_states. The present code has no name for that rule. It appears as a pair of statements in the hp setter, at turn end, in the release of states by damage, and in apply_state_changes, where it stands once for adding and once for removing.

The pairs also differ in small ways that carry no meaning. The hp setter and apply_state_changes look the state up with Globals.data_states and an index one below the id, while the turn end and damage loops add the s they already hold. A reader has to check each time that both halves speak of the same state. Nothing in the code ties them together, so a new place that changes a state can easily do the first half and leave out the second.

The tempting answer is to let add_state and remove_state do the reporting themselves. I reject it, because some removals are silent on purpose. When knockout is added, every other state is removed with no entry in removed_states, and recover_all does the same before it fills HP and MP. Reporting inside remove_state would make a knocked out battler announce the loss of each state it carried. Both methods are public as well, so other parts of the program probably call them and expect no entry in the results.

So I keep the silent pair untouched and put a reporting pair on top: gain_state calls add_state and then records the state, and lose_state calls remove_state and then records it. Both are private and take the same id and source as the methods they wrap. The call site then shows which behaviour is meant, and the comments on the two say that the plain methods report nothing.

Taking an id and not a State suits most callers, since the hp setter, the turn end loop and the effect loops all hold an id. The damage loop holds a State and passes s.id. There the recorded object now comes from the table at s.id minus one, where today it is s itself. These are the same object as long as ids match table positions, and the present removal by s.id already leans on that.

Take the hp setter with a battler at 5 HP that is neither immortal nor knocked out, and assign 0. Today _hp becomes 0, the first condition holds, add_state runs with KO and a null source, and the entry at KO - 1 goes into added_states. With the new code the same condition leads to gain_state with KO and null, which performs those two steps in that order. Assigning 20 afterwards, given a maximum of at least 20, takes the other branch and records the same entry in removed_states through lose_state.

The silent wipe gets the same treatment. Both recover_all and the knockout branch of add_state loop over a copy of _states and call remove_state with a null source. I name that loop clear_states. The copy has to stay, because remove_state changes the list being walked. In the knockout branch the call still comes after _hp is set to 0 and before the knockout id is appended, so knockout does not wipe itself.

In recover_all the order matters too. The states go first and only then is hp set to maxhp. If the wipe came second, the hp setter would find knockout still present and record its removal, which does not happen today when remove_state has already taken it away. I leave the call in the very position the loop has now.

The last awkward spot is apply_state_changes. It holds two loops that share nothing but the user, and an attack only ever needs the first, so attack_effect_part2 passes a new empty int array just to satisfy the signature. I split it into apply_plus_states and apply_minus_states. The attack calls the first alone, and skills and items call both. A flag or an optional argument would also spare the empty array, but it would keep two unrelated rules in one method.

For skills and items the plus states must still come before the minus states. If an object lists state 4 in both sets and the target lacks it, a successful roll today adds 4, after which the minus loop finds it and removes it, so 4 ends up in both result lists. Swapping the calls would leave the target holding the state. The check for missed comes after both calls, so it still judges the complete outcome.

The rolls have to line up exactly, since the generator is shared with other parts of the battle. In the plus loop a state that is resisted or already present costs no roll, nor does any state on a dead target or knockout on an immortal one, and any other costs one draw below 100. Suppose state_probability gives 60 for a state the target does not have: a draw of 35 lands it, and a draw of 60 does not, because the comparison is strict. The new loop keeps the same conditions in the same order, including the test of dead on every pass, so the number and sequence of draws are unchanged.

The source matters for crediting. Effects pass the user, while the hp setter, turn end and damage pass null, and each call keeps the value it passes today. clear_states takes no source at all, because both of its callers use null and a parameter would only invite a choice that nobody makes.

Outside the class nothing should need to follow. The battle job tests call attack_effect_part1 and then attack_effect_part2 on the target, and both keep their signatures. Window code walks actor._states directly, and that list is filled and emptied by the same two methods as before. The old apply_state_changes is private, so only the two effect methods have to move to the new names.

A test worth having would seed the generator and pin three things. Dropping a battler with two other states to 0 HP should report knockout as the only added state and report no removals. An object with the same state in both sets, on a roll that lands, should report it as added and as removed and leave it absent. An attack whose weapon state is already present should report it under remained_states and nothing under added_states. Each of these should hold before and after the cleanup, which is exactly what makes them useful here.

@@ -347,15 +347,9 @@
             {
                 _hp = Math.Max(Math.Min(value, maxhp), 0);
                 if (_hp == 0 && !state(KO) && !immortal)
-                {
-                    add_state(KO, null);
-                    added_states.Add(Globals.data_states[KO - 1]);
-                }
+                    gain_state(KO, null);
                 else if (_hp > 0 && state(KO))
-                {
-                    remove_state(KO, null);
-                    removed_states.Add(Globals.data_states[KO - 1]);
-                }
+                    lose_state(KO, null);
             }
         }
         internal int mp
@@ -369,8 +363,7 @@
         /// </summary>
         public void recover_all()
         {
-            foreach (int id in _states.ToList())
-                remove_state(id, null);
+            clear_states();
             hp = maxhp;
             mp = maxmp;
         }
@@ -447,8 +440,7 @@
                 if (state_id == KO)
                 {
                     _hp = 0;
-                    foreach (int id in _states.ToList())
-                        remove_state(id, null);
+                    clear_states();
                 }
                 _states.Add(state_id);
                 _states.Sort(Comparers.stateComparer);
@@ -500,11 +492,38 @@
                 if (state_turns[id] > 0)
                     state_turns[id]--;
                 else if (s.auto_release_prob > 0 && rand.Next(100) < modify_release_chance(s.auto_release_prob, positive(s)))
-                {
-                    remove_state(id, null);
-                    removed_states.Add(s);
-                }
-            }
+                    lose_state(id, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a state and reports it in the action results; add_state alone reports nothing.
+        /// The source is credited as in add_state.
+        /// </summary>
+        void gain_state(int state_id, Game_Battler source)
+        {
+            add_state(state_id, source);
+            added_states.Add(Globals.data_states[state_id - 1]);
+        }
+
+        /// <summary>
+        /// Removes a state and reports it in the action results; remove_state alone reports
+        /// nothing. The source is credited as in remove_state.
+        /// </summary>
+        void lose_state(int state_id, Game_Battler source)
+        {
+            remove_state(state_id, source);
+            removed_states.Add(Globals.data_states[state_id - 1]);
+        }
+
+        /// <summary>
+        /// Removes every state present without reporting or crediting it. Walks a copy, since
+        /// remove_state changes the list.
+        /// </summary>
+        void clear_states()
+        {
+            foreach (int id in _states.ToList())
+                remove_state(id, null);
         }
 
         /// <summary>
@@ -514,10 +533,7 @@
         {
             foreach (State s in states)
                 if (s.release_by_damage)
-                {
-                    remove_state(s.id, null);
-                    removed_states.Add(s);
-                }
+                    lose_state(s.id, null);
         }
 
         /// <summary>
@@ -540,9 +556,9 @@
 
         /// <summary>
         /// Plus states land with state_probability unless resisted or already present (then they
-        /// are reported as remained); minus states present are removed.
-        /// </summary>
-        void apply_state_changes(Game_Battler user, IEnumerable<int> plus, IEnumerable<int> minus)
+        /// are reported as remained).
+        /// </summary>
+        void apply_plus_states(Game_Battler user, IEnumerable<int> plus)
         {
             foreach (int i in plus)
             {
@@ -551,17 +567,18 @@
                 if (state(i))
                     remained_states.Add(Globals.data_states[i - 1]);
                 else if (rand.Next(100) < state_probability(i))
-                {
-                    add_state(i, user);
-                    added_states.Add(Globals.data_states[i - 1]);
-                }
-            }
+                    gain_state(i, user);
+            }
+        }
+
+        /// <summary>
+        /// Minus states present are removed, without a roll; the others are ignored.
+        /// </summary>
+        void apply_minus_states(Game_Battler user, IEnumerable<int> minus)
+        {
             foreach (int i in minus)
                 if (state(i))
-                {
-                    remove_state(i, user);
-                    removed_states.Add(Globals.data_states[i - 1]);
-                }
+                    lose_state(i, user);
         }
 
         /// <summary>
@@ -757,7 +774,7 @@
                 return;
             execute_damage(attacker);
             if (hp_damage != 0)
-                apply_state_changes(attacker, attacker.plus_state_set, new int[0]);
+                apply_plus_states(attacker, attacker.plus_state_set);
         }
 
         public void skill_effect_part1(Game_Battler user, Skill skill) { obj_effect_part1(user, skill); }
@@ -806,7 +823,8 @@
             execute_damage(user);
             if (obj.physical_attack && hp_damage == 0)
                 return;
-            apply_state_changes(user, obj.plus_state_set, obj.minus_state_set);
+            apply_plus_states(user, obj.plus_state_set);
+            apply_minus_states(user, obj.minus_state_set);
             if (!obj.physical_attack && hp_damage == 0 && mp_damage == 0 && !states_active)
                 missed = true;
         }
